The mystery wilds in ShadowPrincessMathModel can only come from chance. A spin that does not draw them has no reveal positions, so a demo, a cheat or a test that needs the feature must keep rolling until it turns up, and cannot choose how many positions it takes or when it is revealed.

Let a caller decide the next roll ahead of time: either the wilds come, with a given number of positions (1 to 20, anything else refused) and a given reveal moment, or they stay away. It must apply once only, and ordinary spins must keep their odds.

RollMysteryFeature settles everything by weight table. It draws MYSTERY_TRIGGER, draws MYSTERY_DURING_SPIN only when the trigger came up 1, resets pMysteryLocations to null, and returns at once if the wilds are not coming. Only a triggered spin goes on to draw MYSTERY_REVEAL_COUNT and build positions. Nothing lets a caller influence any of this, so the only way to a particular outcome is to call the method again and again.

That has visible consequences among the callers. The tests loop up to 200 rolls to get a triggered spin, and loop again to get a spin without one. The game has a cheat_MysteryFeature flag that takes GetMysteryFeature_RevealLocations even when the model did not trigger, and on such a spin the model hands back null. So the cheat has a feature to show and no positions to show it on. The model is the right owner of a forced outcome, because it is the only place where trigger, reveal moment and positions are settled together.

One tempting shortcut is to always build positions, triggered or not, so the cheat finds something. I reject it: a test asserts that the locations are null after a roll without the feature, and the triggered flag would then disagree with the positions. Another is to overwrite the current result on demand. That is fragile, since SetHydraClumpSymbols rolls as each spin sets its reels, so anything written before the spin would be lost. An outcome that waits for the next roll and is consumed by it fits the existing flow, whether the roll comes from a spin or from a direct call.

So I keep four small fields next to the present ones: whether an outcome waits, whether the wilds come, whether they come during the spin, and how many positions they take. RollMysteryFeature copies the waiting flag into a local and clears it first, then fills bMysteryTriggered and bMysteryDuringSpin either from the forced values or from the tables. The local is still needed further down, where the count is chosen. The null reset and the early return stay as they are and serve both paths.

Two public methods set the outcome. ForceMysteryFeature takes the count and the reveal moment; ForceNoMysteryFeature asks for a spin without wilds, which is what the second test loop is really waiting for. Calling either again before the roll simply replaces what was waiting. The exact cells stay random: a forced count goes into the same code that builds palCells, so forced wilds are placed the same way as drawn ones, and I do not need a second route for positions.

Take a roll where the trigger table gives 0. Today the triggered and during-spin flags are both false and the locations are null, and the caller can only try again. With ForceMysteryFeature(3, true) called beforehand, the same roll reads no table: both flags are true and iCount is 3. The roll after that finds bMysteryForced false and goes back to the tables, so a trigger draw of 0 gives false, false and null exactly as now. After ForceNoMysteryFeature, a roll whose trigger table would have given 1 ends with both flags false and null locations.

The count needs a decision at its limits. A drawn count is capped with Min against REEL_COUNT * VISIBLE_ROW_COUNT, which is 20 for the 5 x 4 window, and that stays for the table path. For a count passed in by a caller I prefer to refuse rather than cap, because asking for 21 positions is a mistake and silently getting 20 would hide it. Zero is refused as well, since wilds that come but take no position are not a useful request when there is a separate way to ask for none. The check runs before any field is set, so a refused call leaves an earlier waiting outcome intact.

Ordinary play must not shift. With nothing forced, the tables are read in the same order and under the same conditions as today: trigger, then during-spin only on a trigger, then count. The forced path draws from none of the three. The comments that say the wilds are always drawn become incomplete, so the class summary and the one on SetHydraClumpSymbols should mention the forced case.

A test should pin down that a forced roll gives the requested count and reveal moment for 1 and for 20, that 0 and 21 throw, that forcing none yields null locations, and that the later of two calls wins. Single use is best checked by forcing 20 positions and then rolling until a spin without the feature appears. The game's cheat still has to be switched over to calling ForceMysteryFeature before its spin; until then it behaves as it does now.

@@ -5,7 +5,8 @@
     /// mystery wilds: each spin the "MysteryTrigger" table draws whether they come (1) or not
     /// (0), "MysteryDuringSpin" whether they are revealed while the reels spin (1) or once they
     /// have landed (0), and "MysteryRevealCount" how many positions of the 5 x 4 window they
-    /// take, each position at most once.
+    /// take, each position at most once. ForceMysteryFeature and ForceNoMysteryFeature settle
+    /// the next roll ahead of time, in place of these three draws.
     /// </summary>
     public class ShadowPrincessMathModel : HydraPhantomMathModel
     {
@@ -19,6 +20,12 @@
         private bool bMysteryDuringSpin;
         private SlotSymbolPosition[] pMysteryLocations;
 
+        // The outcome that waits for the next roll, if bMysteryForced is set.
+        private bool bMysteryForced;
+        private bool bForcedTriggered;
+        private bool bForcedDuringSpin;
+        private int iForcedRevealCount;
+
         public ShadowPrincessMathModel() : base()
         {
             sReelProbKeys.Add("Main");
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Runs as each spin sets its reels: the mystery wilds are drawn for the spin.
+        /// Runs as each spin sets its reels: the mystery wilds are drawn for the spin, or taken
+        /// from the forced outcome if one waits.
         /// </summary>
         protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
         {
@@ -37,16 +45,32 @@
             return base.SetHydraClumpSymbols(bDoingFreeSpins);
         }
 
+        /// <summary>
+        /// Settles the mystery wilds of one spin: from the forced outcome if one waits, which
+        /// is used up by this, and from the weight tables otherwise.
+        /// </summary>
         public void RollMysteryFeature()
         {
-            bMysteryTriggered = GetWeightTable(MYSTERY_TRIGGER).GetRandomID() == 1;
-            bMysteryDuringSpin = bMysteryTriggered && GetWeightTable(MYSTERY_DURING_SPIN).GetRandomID() == 1;
+            bool bForced = bMysteryForced;
+            bMysteryForced = false;
+            if (bForced)
+            {
+                bMysteryTriggered = bForcedTriggered;
+                bMysteryDuringSpin = bForcedDuringSpin;
+            }
+            else
+            {
+                bMysteryTriggered = GetWeightTable(MYSTERY_TRIGGER).GetRandomID() == 1;
+                bMysteryDuringSpin = bMysteryTriggered && GetWeightTable(MYSTERY_DURING_SPIN).GetRandomID() == 1;
+            }
             pMysteryLocations = null;
             if (!bMysteryTriggered)
             {
                 return;
             }
-            int iCount = System.Math.Min(GetWeightTable(MYSTERY_REVEAL_COUNT).GetRandomID(), REEL_COUNT * VISIBLE_ROW_COUNT);
+            int iCount = bForced
+                ? iForcedRevealCount
+                : System.Math.Min(GetWeightTable(MYSTERY_REVEAL_COUNT).GetRandomID(), REEL_COUNT * VISIBLE_ROW_COUNT);
             PhantomArrayList<int> palCells = new PhantomArrayList<int>();
             for (int i = 0; i < REEL_COUNT * VISIBLE_ROW_COUNT; i++)
             {
@@ -59,6 +83,34 @@
                 // Rows count from 1, the first visible row of a reel.
                 pMysteryLocations[i] = new SlotSymbolPosition(palCells.At(i) / VISIBLE_ROW_COUNT, palCells.At(i) % VISIBLE_ROW_COUNT + 1);
             }
+        }
+
+        /// <summary>
+        /// Makes the next roll bring the mystery wilds on iRevealCount positions, from 1 to the
+        /// whole window, revealed while the reels spin or once they have landed. Which positions
+        /// they take stays random. Replaces a forced outcome that still waits.
+        /// </summary>
+        public void ForceMysteryFeature(int iRevealCount, bool bDuringSpin)
+        {
+            if (iRevealCount < 1 || iRevealCount > REEL_COUNT * VISIBLE_ROW_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("iRevealCount");
+            }
+            bMysteryForced = true;
+            bForcedTriggered = true;
+            bForcedDuringSpin = bDuringSpin;
+            iForcedRevealCount = iRevealCount;
+        }
+
+        /// <summary>
+        /// Makes the next roll bring no mystery wilds. Replaces a forced outcome that still waits.
+        /// </summary>
+        public void ForceNoMysteryFeature()
+        {
+            bMysteryForced = true;
+            bForcedTriggered = false;
+            bForcedDuringSpin = false;
+            iForcedRevealCount = 0;
         }
 
         public bool GetMysteryFeature_TriggeredThisSpin()
